The RMP download test opens the main window with a unit folder connected and then keeps going until that window is gone. If a dialog is never dismissed, or the window does not close, the test hangs and takes the whole run with it, with no hint of what was on screen. Please make such a run give up after a time the test chooses, clean up its window, and fail with a message that lists the dialogs that appeared. When the package does not reach the unit, the failure should also give the titles of the windows the test closed.

`RunWithUnit` pumps messages in `while (!frame.IsDisposed)`, and nothing else ends that loop. The helper does stop waiting for a unit after 30 seconds, through `found`, but that only covers the device search. Once that point is passed, the run depends entirely on every dialog being answered and on `frame.Close()` really disposing the window.

I see two ways it can stall. The first is a modal dialog that `answer` does not close: the start timer returns on every tick while a visible modal form is open, so `job` never begins. The second is a main window that refuses to close: `start` is already stopped, `frame.IsDisposed` stays false, and the loop sleeps 20 ms at a time without end. In both cases the test runner shows a hanging test and no reason.

Checking the time only in the outer loop is not enough. A modal dialog runs its own message loop inside `DoEvents`, so control does not come back to the `while` condition until that dialog closes. The dialogs timer keeps ticking inside nested loops, so it also has to look at the clock. I therefore use one small `late` check, shared by the dialogs timer, the start timer and the outer loop. Before the limit, dialogs go to `answer` as they do today; after it, they are closed, which lets the nested loops unwind back to the outer one. I prefer this to `Application.ExitThread`, because this helper deliberately runs on `DoEvents` rather than `Application.Run`.

The limit is an argument of `RunWithUnit`, since only the test knows how long its job may take. The RMP test passes three minutes. That has to cover the 30 seconds of device search plus the job, which probably waits up to about a minute for the copy by itself, so a slow but healthy run should not be cut off.

When the limit passes, `late` records a `TimeoutException` unless a failure is already held. The same rule has to apply in the catch around `job`: if dialogs are being closed because time ran out, an assertion that fails afterwards is most likely a consequence, and the timeout with its list of dialogs is the more useful report. In the other direction, if `job` fails early and the window then refuses to close, the job's own exception is kept and rethrown once the loop ends. The start timer also checks `late`, so a job does not begin after the time is up.

Cleanup matters more now that the loop can end with the window still alive. The `finally` block has to stop `start` as well as `dialogs`; otherwise a leftover start timer could tick in a later test's message loop and run the old job there. It also disposes the frame if that has not happened yet. On the normal path the frame is already disposed, so the guard skips that step.

For the report I note each visible dialog once, by form type and title, before it is answered or closed. The type helps when a title is empty. Take a window that ignores `Close`, with a limit of three minutes: under the present lines the loop never ends; under the new ones it ends after 180 seconds, and the exception reads "the window with the unit was still open after 180 s; dialogs opened: " followed by the list. A dialog that first appears within the last tick before the limit can be missing from that text, which I accept.

The second gap is in the RMP test itself. Its handler adds the titles of the windows it closes to `messages`, yet the assertion on the package says only "the package is not on the unit". If the one window closed was titled "Error", the new text is "the package is not on the unit; messages: Error", which points at the cause. The condition itself is unchanged, and I do not require `messages` to be empty, because a successful copy probably ends with a closing message of its own.

@@ -319,10 +319,10 @@
                         messages.Add(form.Text);
                         form.Close();
                     }
-                });
-            }
-
-            Assert.True(File.Exists(onUnit), "the package is not on the unit");
+                }, TimeSpan.FromMinutes(3));
+            }
+
+            Assert.True(File.Exists(onUnit), "the package is not on the unit; messages: " + string.Join(", ", messages));
             byte[] bytes = File.ReadAllBytes(onUnit);
             Assert.Equal(File.ReadAllBytes(package), bytes);
             Assert.Contains("UNIT_ID=S1", Encoding.ASCII.GetString(bytes));
@@ -337,9 +337,11 @@
         /// <summary>
         /// Opens the main window with the unit folder connected (the device search of an earlier
         /// window in this process is forgotten), runs job once the unit is found, then closes the
-        /// window. Dialogs that open meanwhile go to answer every 200 ms.
-        /// </summary>
-        private static void RunWithUnit(string unit, Action<MainFrame2007> job, Action<Form> answer)
+        /// window. Dialogs that open meanwhile go to answer every 200 ms. Should the window still be
+        /// open after limit, the dialogs are closed unanswered, the window is disposed, and the run
+        /// fails naming the dialogs that were opened.
+        /// </summary>
+        private static void RunWithUnit(string unit, Action<MainFrame2007> job, Action<Form> answer, TimeSpan limit)
         {
             Type currentDevice = typeof(CurrentDevice);
             BindingFlags statics = BindingFlags.NonPublic | BindingFlags.Static;
@@ -356,18 +358,40 @@
             frame.MapsendContext.MyProfile.RegionalCachesMode = false;
             ExceptionDispatchInfo failure = null;
 
+            List<string> opened = new List<string>();
+            DateTime deadline = DateTime.Now + limit;
+            Func<bool> late = delegate
+            {
+                if (DateTime.Now <= deadline)
+                    return false;
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException("the window with the unit was still open after "
+                        + limit.TotalSeconds + " s; dialogs opened: " + string.Join(", ", opened)));
+                return true;
+            };
             Timer dialogs = new Timer() { Interval = 200 };
             dialogs.Tick += delegate
             {
+                // A modal dialog keeps the loop below from looking at the time: it is done here too.
+                bool close = late();
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    if (form != frame && form.Visible && !form.InvokeRequired)
+                {
+                    if (form == frame || !form.Visible || form.InvokeRequired)
+                        continue;
+                    string title = form.GetType().Name + " \"" + form.Text + "\"";
+                    if (!opened.Contains(title))
+                        opened.Add(title);
+                    if (close)
+                        form.Close();
+                    else
                         answer(form);
+                }
             };
             DateTime found = DateTime.Now.AddSeconds(30);
             Timer start = new Timer() { Interval = 200 };
             start.Tick += delegate
             {
-                if (CurrentDevice.Device == null && DateTime.Now < found)
+                if (late() || (CurrentDevice.Device == null && DateTime.Now < found))
                     return;
                 // The job runs from the window's own loop, once the dialogs the unit brought are answered.
                 if (Application.OpenForms.Cast<Form>().Any(f => f != frame && f.Visible && f.Modal && !f.InvokeRequired))
@@ -380,7 +404,9 @@
                 }
                 catch (Exception e)
                 {
-                    failure = ExceptionDispatchInfo.Capture(e);
+                    // After the limit the job fails for want of its dialogs: the timeout is told.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
                 }
                 frame.Close();
             };
@@ -390,7 +416,7 @@
                 // The window runs on DoEvents here: under Mono, Application.Run goes on after a
                 // window that has shown modal dialogs closes.
                 frame.Show();
-                while (!frame.IsDisposed)
+                while (!frame.IsDisposed && !late())
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
@@ -399,6 +425,9 @@
             finally
             {
                 dialogs.Stop();
+                start.Stop();
+                if (!frame.IsDisposed)
+                    frame.Dispose();
                 Environment.SetEnvironmentVariable("GPS_UNIT_FOLDER", null);
             }
             if (failure != null)
